SocketClass cannot be reused for a second connection. After a disconnection, whether on purpose or because the link was lost, calling SocketConnection again reports CONNECTED. From then on no frame reaches OnSocketReceive, and a later loss is never reported. Calling SocketConnection while a connection is still open leaks the old connection, and the old reader can end up reading the new stream. A reconnect should behave exactly like the first connect. Nothing left over from an earlier connection should close, read from or report on a later one. Whatever is still open should be shut quietly.

Today all state for a connection lives directly on the SocketClass: `_client`, `_stream` and the `_closed` flag. `_closed` starts at 0 and is only ever set to 1, either by `SocketDisconnection` or by the first caller of `Lost`. Nothing sets it back. `SocketConnection` builds a new `TcpClient` and stream in the same fields and starts a new reader thread, but it leaves the flag as it is.

Here is a concrete run. The first `SocketConnection` succeeds and the server drops the link. The reader's `ReadFull` returns false, so `Lost` exchanges `_closed` from 0 to 1, closes, and reports DISCONNECTED. The game calls `SocketConnection` again. CONNECTED is reported and a new thread enters `ReadLoop`. The condition `Volatile.Read(ref _closed) == 0` is already false, so the loop body never runs. The thread calls `Lost`, gets 1 back from the exchange, and returns silently. The socket is open and `Send` still writes, because `_stream` is set. But nothing is ever read. If a send then fails, `Lost` again returns at once without closing, so every later send fails with a warning and no status change arrives.

The other case is calling `SocketConnection` while still connected. The old client and stream are never closed; the fields are just overwritten. The old reader keeps blocking in `stream.Read` on the old stream and delivers whatever the old server sends. On its next `ReadFull` it copies `_stream`, which is now the new stream. At that point two threads read one stream and split its frames between them.

The obvious small fix is to reset `_closed` to 0 in `SocketConnection`. The code shows why that is wrong. Suppose the game calls `SocketDisconnection` and then reconnects right away. The old reader is still blocked on the closed stream, and it wakes up with an exception only after the reset. Its catch block sees `_closed == 0`, logs a read failure, and calls `Lost`. `Lost` wins the exchange, calls `Close()`, which closes whatever `_stream` and `_client` now point to, the new connection, and reports DISCONNECTED for it. A single shared flag cannot tell which connection a reader or a failing send belongs to.

So I am giving each connection its own state. A small private nested class holds the `TcpClient`, the `NetworkStream` and a per-connection `Closed` flag. The SocketClass keeps one `_connection` field pointing at the current connection, or null when there is none. A connection object is never reused. Once its flag is 1 it stays dead, and a new connect creates a fresh one. The reader thread receives its connection through a lambda and only ever reads that connection's stream and flag. `Send` takes the current connection once and, if the write fails, calls `Lost` for that connection. So a stale reader or send can only close and report its own connection.

`Lost(connection)` keeps the rule that only the first of the reader and a failing `Send` reports a loss, now per connection. It exchanges that connection's `Closed` to 1 and returns if it was already set. It then clears `_connection` with a compare-exchange, so the field is cleared only if it still points at this connection; a newer connection is left alone. After that it closes and reports DISCONNECTED. Clearing `_connection` keeps the current behaviour that `Send` drops messages once the socket is lost. Before, this came from `Close()` nulling `_stream`; now `Send` finds no connection.

`SocketDisconnection` swaps `_connection` to null, sets that connection's flag, and closes it. If there was no connection it does nothing, which matches today's harmless `Close()` on null fields. Because the flag is set before the close, the old reader's exception from the closed stream is neither logged nor reported. That is the same quiet stop as today.

`SocketConnection` first calls `SocketDisconnection`, so an open connection is shut on purpose and without a report instead of being leaked. I store the new connection in `_connection` before reporting CONNECTED. A listener that sends from inside `OnSocketStatus` still reaches the stream, as it does today. I use `Volatile.Write` because the reader thread and other callers read the field; the file already relies on `Volatile` and `Interlocked`. On a failed connect the half-built connection is closed and never stored, and CONNECT_FAIL is reported exactly as now. If the listener calls `SocketDisconnection` from inside the CONNECTED callback, the new thread finds `Closed` already 1, skips the loop, and its `Lost` returns silently. That is also the behaviour today.

`Close` becomes a static helper that takes a connection and closes its stream and client. It no longer nulls anything, because a dead connection is simply dropped by whoever held it. Closing a stream or client twice is harmless. `ReadFull` now takes the stream as a parameter instead of copying `_stream`. Its null check goes away because a reader's stream is always set before the thread starts. A read on a stream closed underneath it throws, and that lands in the same catch as before, which only logs when the connection was not closed on purpose.

One edge case remains. Suppose a connection is being reported lost just as the game reconnects. `Lost` has already claimed the flag, and the new `SocketConnection` begins at the same moment. The DISCONNECTED for the old connection may then arrive after CONNECTED for the new one. That loss really happened, and the new connection's state is untouched by it, so I accept this. The listener probably treats DISCONNECTED as a trigger to reconnect, which would cost one extra cycle at worst.

The `_sendLock` stays a single object for the class. Sends for different connections never need to run at the same time, and keeping one lock changes nothing for callers. The public surface is unchanged: the constructor `new SocketClass(this, 0)`, `SocketConnection`, `SocketDisconnection` and `Send` keep their signatures. The fields that change are all private. The class comment and the `SocketDisconnection` comment are updated to describe the per-connection behaviour. The `Lost` comment now says the single report is per connection.

The wire format does not change at all. `WriteInt`, `ReadInt`, the 8-byte header and the `length < 4` check stay as they are, so the server sees exactly the same bytes.

A test should run against a local listener. Accept, drop the server side, and expect exactly one DISCONNECTED. Connect again, have the server send one frame, and expect `OnSocketReceive` with the right command and payload; today it never arrives. Call `SocketDisconnection`, reconnect at once, and check that no DISCONNECTED is reported and the new connection still receives. Finally, call `SocketConnection` twice without disconnecting and check that the first server connection is closed and that frames from the second arrive in order on a single reader.

@@ -7,16 +7,26 @@
 /// TCP client. A frame is a 4-byte big-endian length of what follows, a 4-byte big-endian command,
 /// then the protobuf payload. A background thread reads frames and hands them to the listener's
 /// OnSocketReceive on that thread; connection changes go to OnSocketStatus with this socket's tag.
+/// Every connect gets its own client, stream and reader, so the same object can connect again after
+/// a loss or a disconnection; a reader or send of an earlier connection never touches a later one.
 /// </summary>
 public class SocketClass
 {
+    /// <summary>
+    /// State of one connection; it is never reused once closed.
+    /// </summary>
+    private sealed class Connection
+    {
+        public TcpClient Client;
+        public NetworkStream Stream;
+        public int Closed;    // 1 once closed, on purpose or not
+    }
+
     private SocketClassListener _listener;
     private int _tag;
-    private TcpClient _client;
-    private NetworkStream _stream;
+    private Connection _connection;    // the current connection, null when there is none
     private Thread _readThread;
     private readonly object _sendLock = new object();
-    private int _closed;    // 1 once closed, on purpose or not
 
     public SocketClass(SocketClassListener listener, int tag)
     {
@@ -26,37 +36,46 @@
 
     /// <summary>
     /// Connects at once (the caller's thread waits) and reports CONNECTED or CONNECT_FAIL.
+    /// A connection still open is closed first, on purpose, without a report.
     /// </summary>
     public void SocketConnection(string ipAddress, int port)
     {
+        SocketDisconnection();
+        Connection connection = new Connection();
         try
         {
-            _client = new TcpClient();
-            _client.NoDelay = true;
-            _client.Connect(ipAddress, port);
-            _stream = _client.GetStream();
+            connection.Client = new TcpClient();
+            connection.Client.NoDelay = true;
+            connection.Client.Connect(ipAddress, port);
+            connection.Stream = connection.Client.GetStream();
         }
         catch (Exception e)
         {
             Debuger.LogWarning("Socket connect " + ipAddress + ":" + port + " failed: " + e.Message);
-            Close();
+            Close(connection);
             _listener.OnSocketStatus(_tag, SocketStatus.SOCKET_STATUS_CONNECT_FAIL);
             return;
         }
+        Volatile.Write(ref _connection, connection);
         _listener.OnSocketStatus(_tag, SocketStatus.SOCKET_STATUS_CONNECTED);
-        _readThread = new Thread(ReadLoop);
+        _readThread = new Thread(() => ReadLoop(connection));
         _readThread.IsBackground = true;
         _readThread.Name = "SocketClass" + _tag;
         _readThread.Start();
     }
 
     /// <summary>
-    /// Closes on purpose: the reader stops without reporting a disconnection.
+    /// Closes the current connection on purpose: its reader stops without reporting a disconnection.
     /// </summary>
     public void SocketDisconnection()
     {
-        Interlocked.Exchange(ref _closed, 1);
-        Close();
+        Connection connection = Interlocked.Exchange(ref _connection, null);
+        if (connection == null)
+        {
+            return;
+        }
+        Interlocked.Exchange(ref connection.Closed, 1);
+        Close(connection);
     }
 
     /// <summary>
@@ -64,11 +83,12 @@
     /// </summary>
     public void Send(int cmd, byte[] data)
     {
-        NetworkStream stream = _stream;
-        if (stream == null)
-        {
-            return;
-        }
+        Connection connection = Volatile.Read(ref _connection);
+        if (connection == null)
+        {
+            return;
+        }
+        NetworkStream stream = connection.Stream;
         int payload = data == null ? 0 : data.Length;
         byte[] frame = new byte[8 + payload];
         WriteInt(frame, 0, 4 + payload);
@@ -87,18 +107,19 @@
         catch (Exception e)
         {
             Debuger.LogWarning("Socket send failed: " + e.Message);
-            Lost();
-        }
-    }
-
-    private void ReadLoop()
-    {
+            Lost(connection);
+        }
+    }
+
+    private void ReadLoop(Connection connection)
+    {
+        NetworkStream stream = connection.Stream;
         byte[] head = new byte[4];
         try
         {
-            while (Volatile.Read(ref _closed) == 0)
-            {
-                if (!ReadFull(head, 4))
+            while (Volatile.Read(ref connection.Closed) == 0)
+            {
+                if (!ReadFull(stream, head, 4))
                 {
                     break;
                 }
@@ -108,7 +129,7 @@
                     throw new IOException("bad frame length " + length);
                 }
                 byte[] body = new byte[length];
-                if (!ReadFull(body, length))
+                if (!ReadFull(stream, body, length))
                 {
                     break;
                 }
@@ -120,49 +141,44 @@
         }
         catch (Exception e)
         {
-            if (Volatile.Read(ref _closed) == 0)
+            if (Volatile.Read(ref connection.Closed) == 0)
             {
                 Debuger.LogWarning("Socket read failed: " + e.Message);
             }
         }
-        Lost();
-    }
-
-    private void Lost()
-    {
-        // Only the first of the reader and a failing Send reports the loss.
-        if (Interlocked.Exchange(ref _closed, 1) != 0)
-        {
-            return;
-        }
-        Close();
+        Lost(connection);
+    }
+
+    private void Lost(Connection connection)
+    {
+        // Only the first of this connection's reader and a failing Send reports its loss,
+        // and never once the connection was closed on purpose.
+        if (Interlocked.Exchange(ref connection.Closed, 1) != 0)
+        {
+            return;
+        }
+        Interlocked.CompareExchange(ref _connection, null, connection);
+        Close(connection);
         _listener.OnSocketStatus(_tag, SocketStatus.SOCKET_STATUS_DISCONNECTED);
     }
 
-    private void Close()
-    {
-        NetworkStream stream = _stream;
-        _stream = null;
-        if (stream != null)
-        {
-            stream.Close();
-        }
-        if (_client != null)
-        {
-            _client.Close();
-        }
-    }
-
-    private bool ReadFull(byte[] buffer, int count)
-    {
-        NetworkStream stream = _stream;
+    private static void Close(Connection connection)
+    {
+        if (connection.Stream != null)
+        {
+            connection.Stream.Close();
+        }
+        if (connection.Client != null)
+        {
+            connection.Client.Close();
+        }
+    }
+
+    private static bool ReadFull(NetworkStream stream, byte[] buffer, int count)
+    {
         int read = 0;
         while (read < count)
         {
-            if (stream == null)
-            {
-                return false;
-            }
             int n = stream.Read(buffer, read, count - read);
             if (n <= 0)
             {
